When these bridge client tests fail, they say very little about why. A failed unset-field check on a serialized command reports only "expected False, actual True", without naming the field or showing the JSON. A failed merge shows a long array diff, without naming the moved cell or its owners. Failures should name the field or cell involved and show the data. The delta test should also confirm that the delta push is smaller than the full push.

Today `CommandLeavesUnsetFieldsOut` parses the output of `Game.BridgeClient.CommandLine` straight into a `JsonElement` and drops the raw text. It then runs four separate `Assert.False(line.TryGetProperty(...))` calls. If one of them fails, xunit reports a bare boolean mismatch. The failure does not say which of "name", "cells", "personId" or "scale" leaked, and it does not show the line the client produced. The `GetProperty("elapsedMonth")` call has a similar problem: if the field is missing, it throws a `KeyNotFoundException` with no mention of the command text. I want to keep the serialized string in a local. I will check the absent fields in one loop so each failure message names the field and quotes the JSON. I will also look up `elapsedMonth` with `TryGetProperty` and a message before comparing it to 0. Each check stays as strict as it is now: the field must be present and equal to 0, and the other four must be absent.

`SyncDeltaMergesIntoTheHeldWorld` has a similar gap. The test moves one cell from its current owner to another country, but it never records the previous owner. The only proof that the move arrived is `Assert.Equal(world.Cells, merged.cells)`, which compares whole arrays. That works, but the failure does not connect back to the one cell the test changed. I will record `previous` before reassigning the cell. Then I will assert directly that `merged.cells[cell] == owner`, with a message that names the index, the previous owner, the new owner and the value the merge produced. I will do this before the array comparison, so the targeted message is the one a reader sees first. The broad checks all stay.

There is a second diagnostic gap in the same test. The only evidence that the second push is a delta is that "elevation" is absent from it. I will keep the first push in a `full` local instead of passing it inline to `ReadLine`. With that string in hand, I can assert that the delta is shorter than the full push and report both lengths in the message. Both strings come from the same `Push` helper with the same wrapper fields. So a delta that has grown back to full size is a real regression, and the lengths show how far it is off. I still feed `full` to `ReadLine`, so the client sees exactly the same input as today.

I considered injecting an xunit output helper and logging the sizes and owners on every run. The namespace of that interface differs between xunit versions, and this file imports nothing for it. Assertion messages give the same information exactly when it matters, using only `Assert.True` and `Assert.False`, which already take a message argument in either version.

Take a command line that wrongly contains `"scale":null`. Today the failure reads only as a boolean mismatch on an unnamed `Assert.False`. With the change, the message reads "unset field scale was serialized:" followed by the full line. For the delta test, take cell 12 moved from country 3 to 5, with a merge that somehow left 3. Today the output is an array inequality. With the change, the message reads "cell 12 moved from country 3 to 5, merged world shows 3".

@@ -33,17 +33,23 @@
         var world = CultivationEngine.CreateNew(7, "", 10, "random", "small");
         var stream = new WorldSnapshotStream();
         var client = new Game.BridgeClient();
-        var first = client.ReadLine(Push(stream, world)).snapshot.world;
+        var full = Push(stream, world);
+        var first = client.ReadLine(full).snapshot.world;
         // The test moves one owned cell to a different country, so the cell owners are the only
         // change between the two pushes.
         var cell = Array.FindIndex(world.Cells, owner => owner > 0);
         var owner = world.Countries.First(country => country.Id != world.Cells[cell]).Id;
+        var previous = world.Cells[cell];
         world.Cells[cell] = owner;
         var delta = Push(stream, world);
         Assert.DoesNotContain("\"elevation\"", delta);
+        Assert.True(delta.Length < full.Length,
+            $"delta push ({delta.Length} chars) is not smaller than the full push ({full.Length} chars)");
 
         var merged = client.ReadLine(delta).snapshot.world;
 
+        Assert.True(merged.cells[cell] == owner,
+            $"cell {cell} moved from country {previous} to {owner}, merged world shows {merged.cells[cell]}");
         Assert.Equal(world.Cells, merged.cells);
         Assert.Equal(world.Elevation, merged.elevation);
         Assert.Equal(world.Events.Count, merged.events.Length);
@@ -59,13 +65,14 @@
     {
         // ElapsedMonth is 0 here and is still expected in the output, so only fields that were
         // never set are dropped.
-        var line = JsonDocument.Parse(Game.BridgeClient.CommandLine("3", new Game.BridgeCommand { cmd = "historyAt", elapsedMonth = 0 })).RootElement;
+        // The raw text is kept so every failure below can show what the client actually wrote.
+        var json = Game.BridgeClient.CommandLine("3", new Game.BridgeCommand { cmd = "historyAt", elapsedMonth = 0 });
+        var line = JsonDocument.Parse(json).RootElement;
 
         Assert.Equal("3", line.GetProperty("id").GetString());
-        Assert.Equal(0, line.GetProperty("elapsedMonth").GetInt32());
-        Assert.False(line.TryGetProperty("name", out _));
-        Assert.False(line.TryGetProperty("cells", out _));
-        Assert.False(line.TryGetProperty("personId", out _));
-        Assert.False(line.TryGetProperty("scale", out _));
+        Assert.True(line.TryGetProperty("elapsedMonth", out var month), $"elapsedMonth missing from command line: {json}");
+        Assert.Equal(0, month.GetInt32());
+        foreach (var field in new[] { "name", "cells", "personId", "scale" })
+            Assert.False(line.TryGetProperty(field, out _), $"unset field {field} was serialized: {json}");
     }
 }
